Editing a rental vehicle entry can silently change it. If its category is not one of the fixed choices, the dialog selects Diğer. If its account is not among the loaded ones, the dialog falls back to no account. If its vehicle is no longer active, no vehicle is selected, so the entry cannot simply be corrected and saved. An edited entry should open with its stored vehicle, category and account selected even when the lists do not offer them, and the user should be told which ones those are. The editing window may grow by one row; adding a new entry stays as it is.

The edit branch of Yukle tries to find three stored values in three combos, and each search fails differently. The vehicle loop leaves the combo without a selection, the category lookup moves to the last item, and the account lookup drops to index 0. None of the three tells the user that what is on screen is not what the entry holds.

The category case is the worst, because the result looks perfectly ordinary. Take an entry stored with the category "Lastik". IndexOf returns -1, the list has six items, so SelectedIndex becomes 5 and the combo shows "Diğer". Kaydet reads _kategori.Text, so a user who only wanted to fix the description sends "Diğer" and the stored category is gone. With the new lines IndexOf still gives -1, but "Lastik" is then added as the seventh item, selected at index 6, and read back by Kaydet as "Lastik".

The account behaves the same way with a more costly meaning. With a stored HesapId of 7 that is not among the loaded accounts, no item matches, SelectedItem stays null, and the placeholder with id 0 is selected. Kaydet then takes 0 from that placeholder, so the entry loses its link to the account. Under the new lines an item with id 7 is added and selected, and the same expression in Kaydet yields 7.

The vehicle case loses no data but blocks the work. Only active vehicles are requested, so an entry on a vehicle that has since been made inactive opens with an empty vehicle combo. Kaydet checks the vehicle before saving, so the user is pushed to choose some other vehicle just to correct an amount, which is wrong for a cost record. Adding an item that carries the stored id removes that push.

I considered loading every vehicle instead of the active ones. That would make inactive vehicles selectable for new entries too, which the present filter evidently means to avoid, and it relies on status values I would have to check. Adding just the one stored vehicle, and only while editing, leaves the list for new entries exactly as it is and needs no further service call.

Another option is to remember the stored values in Kaydet and substitute them when the user has not touched a combo. I reject that because the screen would keep showing "Diğer" or "(Hesap yok)" while something else is saved. It would also need a way to tell a deliberate choice of "Diğer" from the automatic one. When the stored value is a real item in the list, what is shown is what is sent, and picking another item works in the usual way.

The display text of an added item needs some care. For the vehicle and the account, the id travels separately from the text, so I can label them as not being in the list and give their number. For vehicle 12 the text reads "(Listede olmayan araç — No 12)". I have no plate to show there, because the plate comes from the active vehicle list and this vehicle is not in it. A number is less friendly than a plate, but it is honest and identifies the record.

The category has no id, and its visible text is precisely what Kaydet sends. A marker such as a suffix in brackets would therefore be stored as part of the category. So the category item has to be the bare stored string, and the explanation must live somewhere else. That is the main reason for a note under the fields: it serves all three cases in the same way and keeps the category text clean.

The note is one label whose text starts empty and gains a field name for each value that was missing. An entry with both an unlisted vehicle and an unlisted account shows "Listede olmayan kayıtlı değer: Araç, Hesap". It stays in place if the user then picks something else, which is still correct since it speaks of the stored value. I prefer it to a message box on opening, because such an entry may be opened often and the condition is not an error.

The label sits on the row after the account, at row index 5, which the row formula puts at y 206. I make the window 36 pixels taller when an entry is passed in, since that is one row in this layout, and keep 340 for a new entry. The label probably fits without it, but how much height the base form takes for its own parts still has to be checked, and one row is a cheap margin. The list form opens this dialog both with null and with an existing entry, and neither call has to change.

Some stored values are not missing from a list but simply absent, and those must not produce invented items. An account id of 0 matches the placeholder, as it does today, and an absent or negative one goes to index 0 without a note. A vehicle id that is absent or not positive leaves the combo unselected, because there is nothing to preserve and the user really does have to choose. A blank category still lands on the last fixed item, "Diğer", since an empty category could not be saved anyway. The select methods take nullable ids so that an entry with no account at all follows the same path.

One thing remains outside this form. The save service may refuse an inactive vehicle or a closed account, and whether it does has to be checked. If it throws, the dialog treats that as it treats any other service failure, with a message and no save, which is still better than a silent change. I also leave the amount alone: it is formatted with "0.##", which is a separate question about precision and not about values missing from lists.

Several comments state the old behaviour and have to move with it. The one above the vehicle loop says an inactive vehicle opens with nothing selected, and the one above the placeholder calls it the fallback in both branches. The remark about account id 0 in Kaydet should also say what a kept account gives. The description of Plaka needs the second kind of text that it can now hold, and the summary at the top should mention that stored values are kept.

A test should open an entry whose vehicle, category and account are all unlisted, save it untouched, and check that the same three values reach the service and that the note names all three fields. A second should use an entry whose values are all in the lists and check that no item is added and the note is empty. A third should cover account id 0 and a blank category, expecting "(Hesap yok)" and "Diğer" with no note. Finally, a new entry should offer only the regular choices and open at its present height.

@@ -1,9 +1,11 @@
 /*
  * Provides the dialog for adding or editing a cost or income entry on a rental vehicle. Yukle
  * fills the vehicle, type, category and account lists, then either sets defaults (when no entry
- * was passed in) or copies the passed entry's values into the controls. Kaydet checks the vehicle,
- * amount and category, then sends the values to RentCarAracIslemServis.IslemKaydet. It returns
- * false after any warning or service exception and true once the save call returns.
+ * was passed in) or copies the passed entry's values into the controls. A stored vehicle, category
+ * or account that its list does not offer is added to that list and named in a note under the
+ * fields, so saving an untouched entry keeps it. Kaydet checks the vehicle, amount and category,
+ * then sends the values to RentCarAracIslemServis.IslemKaydet. It returns false after any warning
+ * or service exception and true once the save call returns.
  */
 namespace ElmeMex.Masaustu.Forms;
 
@@ -26,15 +28,25 @@
     private readonly ComboBox _hesap = TanimUi.Combo(600);
 
     /// <summary>
-    /// Plaka holds whatever display text is passed in; Yukle passes plate plus vehicle name, and
-    /// ToString shows that text in the combo.
+    /// Names the fields whose stored value is not offered by its list; empty when there are none.
+    /// </summary>
+    private readonly Label _listeDisiNotu = new()
+    {
+        AutoSize = true, ForeColor = UiTema.Metin,
+        Font = new Font("Segoe UI", 9F, FontStyle.Italic)
+    };
+
+    /// <summary>
+    /// Plaka holds whatever display text is passed in; Yukle passes plate plus vehicle name,
+    /// KayitliAraciSec a text with the vehicle's id, and ToString shows that text in the combo.
     /// </summary>
     private sealed record AracOgesi(int Id, string Plaka) { public override string ToString() => Plaka; }
 
     public RentCarAracIslemKartForm(ElmeMex.Masaustu.RentCar.RentCarAracIslem? i)
     {
         _i = i;
-        ClientSize = new Size(760, 340);
+        // Editing needs one more row, for the note about values missing from the lists.
+        ClientSize = new Size(760, i is null ? 340 : 376);
     }
 
     protected override Control Govde()
@@ -61,19 +73,20 @@
         Yerlestir(panel, _aciklama, 140, Y(3));
         panel.Controls.Add(Etiket("Hesap", 20, Y(4)));
         Yerlestir(panel, _hesap, 140, Y(4));
+        Yerlestir(panel, _listeDisiNotu, 140, Y(5) + 4);
         return panel;
     }
 
     protected override void Yukle()
     {
-        // Only active vehicles are listed, so an entry tied to an inactive vehicle opens with no
-        // vehicle selected.
+        // Only active vehicles are listed; KayitliAraciSec adds the vehicle of an edited entry when
+        // it is not among them.
         foreach (var a in ElmeMex.Masaustu.RentCar.RentCarAracServis.Araclar(ElmeMex.Masaustu.Common.KayitDurum.Aktif))
             _arac.Items.Add(new AracOgesi(a.Id, a.Plaka + " — " + a.AracAdi));
         _tip.Items.AddRange(new object[] { "Gider", "Gelir" });
         _kategori.Items.AddRange(new object[] { "Yakıt", "Bakım", "Sigorta", "Vergi", "Kira Geliri", "Diğer" });
-        // An Id 0 placeholder comes first, so index 0 always means no account and is the fallback
-        // in both branches below.
+        // An Id 0 placeholder comes first, so index 0 always means no account. It is the default
+        // for a new entry and the selection for an edited one that has no account.
         _hesap.Items.Add(new ElmeMex.Masaustu.Tur.TurLookupServis.HesapOgesi(0, "", "(Hesap yok)"));
         foreach (var h in ElmeMex.Masaustu.Tur.TurLookupServis.Hesaplar()) _hesap.Items.Add(h);
 
@@ -93,15 +106,66 @@
         _tip.SelectedIndex = _i.GelirMi != false ? 1 : 0;
         _tutar.Text = _i.Tutar.ToString("0.##");
         _aciklama.Text = _i.Aciklama;
-        foreach (AracOgesi a in _arac.Items) if (a.Id == _i.AracId) { _arac.SelectedItem = a; break; }
-        int ki = _kategori.Items.IndexOf(_i.Kategori);
-        // A stored category not in the fixed list falls back to the last item, Diğer.
-        _kategori.SelectedIndex = ki >= 0 ? ki : (_kategori.Items.Count > 0 ? _kategori.Items.Count - 1 : -1);
+        KayitliAraciSec(_i.AracId);
+        KayitliKategoriyiSec(_i.Kategori);
+        KayitliHesabiSec(_i.HesapId);
+    }
+
+    /// <summary>
+    /// Selects the entry's vehicle, adding it under its id when the list does not offer it. Without
+    /// a valid id nothing is selected and the user has to choose.
+    /// </summary>
+    private void KayitliAraciSec(int? aracId)
+    {
+        foreach (AracOgesi a in _arac.Items)
+            if (a.Id == aracId) { _arac.SelectedItem = a; return; }
+        if (aracId is not int id || id <= 0) return;
+        _arac.SelectedIndex = _arac.Items.Add(new AracOgesi(id, ListeDisiMetin("araç", id)));
+        ListeDisiBildir("Araç");
+    }
+
+    /// <summary>
+    /// Selects the entry's category, adding it when it is not in the fixed list. A blank category
+    /// falls back to the last fixed item, Diğer.
+    /// </summary>
+    private void KayitliKategoriyiSec(string? kategori)
+    {
+        if (string.IsNullOrWhiteSpace(kategori))
+        { _kategori.SelectedIndex = _kategori.Items.Count - 1; return; }
+        int ki = _kategori.Items.IndexOf(kategori);
+        if (ki < 0)
+        {
+            // Kaydet sends the combo's text, so the item must be the bare category without a marker.
+            ki = _kategori.Items.Add(kategori);
+            ListeDisiBildir("Kategori");
+        }
+        _kategori.SelectedIndex = ki;
+    }
+
+    /// <summary>
+    /// Selects the entry's account, adding it under its id when it is not among the loaded ones.
+    /// Without a valid id the placeholder is selected.
+    /// </summary>
+    private void KayitliHesabiSec(int? hesapId)
+    {
         foreach (ElmeMex.Masaustu.Tur.TurLookupServis.HesapOgesi h in _hesap.Items)
-            if (h.Id == _i.HesapId) { _hesap.SelectedItem = h; break; }
-        // If the stored account id is not among the loaded accounts, the placeholder is selected
-        // instead.
-        if (_hesap.SelectedItem is null) _hesap.SelectedIndex = 0;
+            if (h.Id == hesapId) { _hesap.SelectedItem = h; return; }
+        if (hesapId is not int id || id <= 0) { _hesap.SelectedIndex = 0; return; }
+        _hesap.SelectedIndex = _hesap.Items.Add(
+            new ElmeMex.Masaustu.Tur.TurLookupServis.HesapOgesi(id, "", ListeDisiMetin("hesap", id)));
+        ListeDisiBildir("Hesap");
+    }
+
+    private static string ListeDisiMetin(string tur, int id) => $"(Listede olmayan {tur} — No {id})";
+
+    /// <summary>
+    /// Adds a field name to the note; the first one also brings the introductory text.
+    /// </summary>
+    private void ListeDisiBildir(string alan)
+    {
+        _listeDisiNotu.Text = _listeDisiNotu.Text.Length == 0
+            ? "Listede olmayan kayıtlı değer: " + alan
+            : _listeDisiNotu.Text + ", " + alan;
     }
 
     protected override bool Kaydet()
@@ -115,7 +179,8 @@
         // accepted.
         string kat = _kategori.Text.Trim();
         if (kat.Length == 0) { Uyar("Kategori seçiniz.", _kategori); return false; }
-        // No selection or the placeholder both give account id 0.
+        // No selection or the placeholder both give account id 0; an account added by
+        // KayitliHesabiSec gives its stored id.
         int hesapId = (_hesap.SelectedItem as ElmeMex.Masaustu.Tur.TurLookupServis.HesapOgesi)?.Id ?? 0;
 
         try
